When a player turns the aura off, or switches between the golden and the dark aura, the old aura disappears at once: every flame and wisp of smoke in the air vanishes in the same frame and the light cuts out. It looks like a glitch, especially next to the burst of particles that marks turning an aura on. Turning off or changing mode should instead stop new flames or smoke, let what is already in the air burn out naturally, and dim the light to nothing over a short moment. Changing only a color or a setting should still swap the aura instantly.

Right now `Sync` compares the key it builds from the settings version, the mode and the three color strings against the key stored with the player's current aura. When they differ, it calls `Object.Destroy` on the old aura object and builds a new one, or stores null when the mode is 0. Destroying the root object takes every child particle system with it, and with them every particle already emitted. It also takes the `Light` on the root. So switching off is a hard cut: flames that were halfway up the body are gone in the same frame.

That is the gap. Turning an aura on gets a flourish, since the plugin calls `Burst` whenever the new mode is not 0 and each emitter fires 30 particles. Turning it off gets nothing. The torch fire copies and the smoke have their own lifetimes, scaled by `vida`, so the particles already carry all the information needed to finish gracefully. The code just never gives them the chance.

The approach I want is to retire the old aura instead of destroying it. Retiring means three things. Every particle system in the aura, including nested ones that came along with the torch prefab copies, stops emitting but keeps its live particles, which is `ParticleSystemStopBehavior.StopEmitting`. The light's intensity at that moment is recorded. The object joins a list of dying auras. Each frame, `UpdateAll` walks that list after syncing the players. It dims each light linearly from the recorded intensity to zero over a fixed time and destroys the object once the light is out and none of its systems report a live particle.

This should not apply to every rebuild, only to a change of mode. Color and setting changes also change the key, and the settings version is bumped on every config change, which can fire many times while someone drags a slider. If each of those left a fading copy behind, a player would end up with a stack of overlapping auras of slightly different colors, each burning out for as long as its longest particle. For a color or setting change the instant swap is also the right look, because the aura is not going away, it is just being redrawn. So the rule is: if the stored mode differs from the new mode and there was an aura, retire it; otherwise destroy it as today.

That needs the old mode next to the old aura. I could parse it back out of the key string, or infer it from the object's name, "AuraDourada" versus "AuraSombria". Both would tie the fade logic to details that exist for other reasons. The dictionary is private, so widening its value tuple to carry the mode as a third element is the honest option. `TryGetValue` on a missing player yields a default tuple with a null object and mode 0, which is exactly "no aura", so the first sync of a player keeps working with no special case.

Take a golden aura whose light happens to be at intensity 2 because of the pulse, and the player turns it off. Under the present lines the stored key ends in `|1|…` and the new one in `|0|…`, so the object is destroyed and the entry becomes (null, key). Light and flames vanish in that frame. Under the new lines the modes are 1 and 0, so the aura is retired. Its emitters stop, the entry becomes (null, key, 0), and the `mode == 1` pulse branch no longer touches it because the mode is now 0. Half of `TempoApagar`, 0.75 seconds, later the light sits at 1. At 1.5 seconds it is at 0. The object goes on the first frame after that in which no particle is still alive.

Second example: a golden aura whose gold color string in the ZDO changes. The modes are 1 and 1, so the old object is destroyed immediately and a new one is built, the same as now. Gold to dark is a crossfade. The gold aura stops and dims while the dark one is built beside it under the same player transform, which reads as a transformation rather than a cut.

Then there are the edge cases. A player who leaves takes his transform, and with it any dying aura parented under it. Unity's overloaded equality then makes the stored reference compare equal to null, so the list entry is simply dropped without a destroy. The same check covers anything else that destroyed the object first. To be safe against a system that never reports dead, for example a looping sub-emitter inside a torch copy that ignores the stop, I cap the life of a retired aura with `TempoMaximo` at 10 seconds, after which it is destroyed regardless. The list is walked backwards so `RemoveAt` does not skip entries. A dark aura built with `DarkLight` at 0 has no `Light` at all, so the recorded intensity is 0 and the dimming step skips it. The golden aura's light is always present because `Build` adds it when `mode == 1`.

`Burst` is unaffected. It asks `Sync` for the current aura, which after a mode change is the freshly built one, and the retired object is no longer in the dictionary. It never receives new bursts. If a player turns the aura back on while the old one is still fading, the new one is built normally and the old one finishes its fade alongside it. That is harmless and short.

The comment on `UpdateAll`, that a player who is gone takes his aura along, stays true for dying auras too, since they remain children of the player until they are destroyed. The comment on `Sync` about a change of mode, color or setting rebuilding the aura also stays true. What changes is how the old one leaves, and that deserves its own comment at the branch.

A test should pin several things down. Turning an aura off leaves an object whose particle systems are not emitting but still alive. Its light reaches zero at `TempoApagar` and not before. It is gone once its particles are. A color-only change destroys the old object at once with nothing added to the dying list. Gold to dark leaves exactly one dying aura and one live one. And destroying the player while an aura is fading empties the list on the next update without errors.

@@ -7,12 +7,18 @@
     internal static class AuraVisual
     {
         // Each player's aura, and what it was built from.
-        private static readonly Dictionary<Player, (GameObject go, string chave)> _auras = new();
+        private static readonly Dictionary<Player, (GameObject go, string chave, int mode)> _auras = new();
+        // Auras turned off or swapped for the other mode: no new flames, the light dims, and they
+        // go once their last particle is gone.
+        private static readonly List<(GameObject go, float inicio, float luz)> _apagando = new();
+        private const float TempoApagar = 1.5f; // seconds for the light of a retired aura to go out
+        private const float TempoMaximo = 10f;  // after this a retired aura goes even with particles left
         internal static int VersaoAjustes;
 
         internal static void UpdateAll()
         {
             foreach (var p in Player.GetAllPlayers()) Sync(p); // a player who is gone takes his aura along
+            Apagando();
         }
 
         // A burst from each emitter of the aura just turned on.
@@ -34,15 +40,54 @@
             _auras.TryGetValue(p, out var a);
             if (a.chave != feita)
             {
-                if (a.go != null) Object.Destroy(a.go);
+                if (a.go != null)
+                {
+                    // Turning off or changing mode lets the old flames burn out; a new color or setting swaps at once.
+                    if (a.mode != mode) Apagar(a.go);
+                    else Object.Destroy(a.go);
+                }
                 // A missing or bad color falls back to the settings' color.
                 _auras[p] = a = (mode == 0 ? null : Build(p, mode, Hex(Cor(ZColGold), AuraColor()),
-                    Hex(Cor(ZColSmoke), Hex(DarkSmokeHex.Value, default)), Hex(Cor(ZColRim), Hex(DarkRimHex.Value, default))), feita);
+                    Hex(Cor(ZColSmoke), Hex(DarkSmokeHex.Value, default)), Hex(Cor(ZColRim), Hex(DarkRimHex.Value, default))), feita, mode);
             }
             if (mode == 1)
                 a.go.GetComponent<Light>().intensity = LightIntensity.Value
                     * (1f + PulseAmount.Value * MathF.Sin(2f * MathF.PI * PulseSpeed.Value * Time.time));
             return a.go;
+        }
+
+        // Stops the aura's emitters, keeping what is already in the air, and hands it to Apagando.
+        private static void Apagar(GameObject aura)
+        {
+            foreach (var ps in aura.GetComponentsInChildren<ParticleSystem>())
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            var luz = aura.GetComponent<Light>();
+            _apagando.Add((aura, Time.time, luz != null ? luz.intensity : 0f));
+        }
+
+        // Dims the light of each retired aura over TempoApagar and removes it once its particles are gone.
+        private static void Apagando()
+        {
+            for (int i = _apagando.Count - 1; i >= 0; i--)
+            {
+                var (go, inicio, intensidade) = _apagando[i];
+                float idade = Time.time - inicio;
+                if (go != null) // a player who is gone has taken it along
+                {
+                    var luz = go.GetComponent<Light>();
+                    if (luz != null) luz.intensity = intensidade * Mathf.Clamp01(1f - idade / TempoApagar);
+                    if (idade < TempoApagar || (Vivo(go) && idade < TempoMaximo)) continue;
+                    Object.Destroy(go);
+                }
+                _apagando.RemoveAt(i);
+            }
+        }
+
+        private static bool Vivo(GameObject aura)
+        {
+            foreach (var ps in aura.GetComponentsInChildren<ParticleSystem>())
+                if (ps.IsAlive(false)) return true;
+            return false;
         }
 
         private static GameObject Build(Player p, int mode, Color gold, Color smoke, Color rim)
